The notification tests leave the overnight blackout mostly to chance. The fire-time test gives due times as whole or near-whole days from now, so whether any falls due at night depends on the hour the suite runs. A daytime run barely tests the blackout rule. The pause test only counts the scheduled notifications and would accept wrong types or a 3 a.m. fire time. Make the blackout rule tested at any hour, for single and crowded notifications, and hold pausing to the same standard as quitting. Every existing check must stay.

The fire-time test feeds the manager eight lapsed notifications with `m_days` values of 1, 1, 1, 1, 1, 1, 1.01 and 2, then checks that each resulting hour is at least 8 and below 22. Those values are presumably offsets from the present moment, since that is how a lapse measured in days would naturally work. If so, the hour at which a notification falls due is roughly the hour at which the suite happens to run, and the blackout check means something different every time.

Take a run at 14:00. A value of 1 puts the due time at 14:00 tomorrow, already inside the permitted hours. Only the crowding can then push a notification towards the night, so a manager that ignored the blackout for an uncrowded notification would go unnoticed. The same run at 23:00 makes nearly everything due at night and exercises the rule properly. A test whose strength varies with the clock is a weak guard for a rule that is itself about the clock.

The cure is to pick the due time by clock hour and work back to the number of days. I take midnight two days ahead, add the wanted hour, subtract `DateTime.Now` and use `TotalDays`. At 14:00 with an hour of 3.5 that gives 37.5 hours, or 1.5625 days; at 23:00 it gives 28.5 hours, or 1.1875 days. In both cases the due time is 03:30 on the same target date. The existing 1.01 shows that `m_days` takes fractions, so nothing about the setup has to bend.

I considered moving the blackout window to surround the current hour instead. That would also put a one-day notification inside it, but the window would then often start and end on the same date, whereas 22 to 8 crosses midnight. I have no assurance that the manager supports the other shape, and a failure there would say nothing about the configuration these tests stand for. Keeping 22 and 8 fixed and moving the due times is the safer choice.

The hours worth pinning are just after the blackout opens, the middle of the night and just before it closes: 22.5, 3.5 and 7.5. The first sits before midnight and the other two after it, which matters because a window that wraps is easy to get half right. Half hours keep the due time clear of the exact boundary, so the small delay between computing the offset and the manager reading the clock cannot move it across. Two days ahead also keeps the offset positive whatever the time of the run.

One notification alone is the purest case, because only the blackout can move it. Crowding is a separate risk: once several are pushed out of the night, they could all land on the same morning hour. So I also run six at 22.5 and six at 7.5, and hold every case to the same three rules as the existing scenario: permitted hours, at most `NOTIFICATIONS_MAX_PER_DAY` per date, and at least `NOTIFICATIONS_MIN_HOURS_BETWEEN` hours between neighbours. The original eight-notification case stays with its own values.

To share the setup and the rules, the body of the current test splits into `fire_times`, which builds the manager and returns the sorted times, and `assert_spread`, which judges them. This brings a small benefit in cleanup. At present the final `TestWorld.reset` follows the assertions, so a failing one skips it and leaves objects behind. With the split, the times are copied into a list and the world is reset before anything is judged, so a failed assertion no longer leaks into other tests. An exception from the manager itself would still skip the reset, as it does now.

The pause test has a gap of its own. It cuts out the log between pause and resume and only counts three occurrences of "Local notification scheduled: ". Three lines of the wrong type, or one with a fire time of 03:00, would pass. The quit test already checks the types in order, that each time lies in the future, and that the hour is permitted. It uses the same save and the same opening script, so pausing should probably schedule the same three notifications.

I therefore move the quit test's parsing and checks into `assert_lapse_set_scheduled` and call it from both. The pause test keeps its count as well, because that pattern also catches scheduled lines with some other message, which the stricter pattern would skip. The helper must see only the slice between the two commands, since a later quit in the same run may well schedule the set again and make the sequence too long.

I do not assert that a daytime notification keeps its exact due time. That is likely, but it would pin behaviour the present tests never claim, such as rounding. It also still has to be checked that the manager counts `m_days` from the current local time; if it counted from elsewhere, the new cases would stay valid but might not sit in the night as intended. The comment at the top describes a single direct test, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Two tests play the game and parse its log for lines that schedule, clear or disable local
- * notifications. The third builds a GameNotificationManager directly with eight PlayerLapsed
- * notifications and sets its private blackout hours by reflection. It then checks the fire times
+ * notifications. The others build a GameNotificationManager directly with PlayerLapsed
+ * notifications and set its private blackout hours by reflection. They then check the fire times
  * it computes against the blackout, the per-day cap and the minimum gap taken from ABVariables.
- * TestWorld.reset runs before and after that test, so its objects do not reach other tests.
+ * TestWorld.reset runs before and after each computation, so its objects do not reach other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,8 @@
     public void Quitting_leaves_the_schedulable_notifications_scheduled_outside_the_blackout()
     {
         string output = HostRun.Play("wait 5;click PopupLoginReward dismiss;wait 2", SavedGame.player_past_every_tutorial(3));
-        // Captures the notification type and the fire time from each scheduled line that carries
-        // this message.
-        Match[] scheduled = Regex.Matches(output, "Local notification scheduled: (\\w+) at ([-0-9: ]+): \"Prize Claw 2\"").Cast<Match>().ToArray();
 
-        // Assert.Equal compares the sequences element by element, so the scheduling order matters
-        // as well as the set of types.
-        Assert.Equal(new[] { "CollectLoginReward", "PlayerLapsingPrimary", "PlayerLapsingSecondary" }, scheduled.Select(x => x.Groups[1].Value));
-        // Each fire time must lie in the future and fall from 08:00 up to, but not including,
-        // 22:00.
-        Assert.All(scheduled.Select(x => DateTime.Parse(x.Groups[2].Value)), x => Assert.True(x > DateTime.Now && x.Hour >= 8 && x.Hour < 22, x.ToString()));
+        assert_lapse_set_scheduled(output);
         // A separate run turns notifications off in the settings; after that, nothing may be
         // scheduled.
         Assert.DoesNotContain("Local notification scheduled", HostRun.Play("wait 8;click HUDTop on_settings_click;wait 1;click PopupSettings on_notifications_click;wait 1", SavedGame.player()));
@@ -45,7 +37,9 @@
 
         // resumed is a suffix of paused, so cutting its length off the end of paused leaves
         // exactly the text between pause and resume.
-        Assert.Equal(3, Regex.Matches(paused.Substring(0, paused.Length - resumed.Length), "Local notification scheduled: ").Count);
+        string while_paused = paused.Substring(0, paused.Length - resumed.Length);
+        Assert.Equal(3, Regex.Matches(while_paused, "Local notification scheduled: ").Count);
+        assert_lapse_set_scheduled(while_paused);
         Assert.Contains("Local notifications cleared: 3", resumed);
         // The session count in the log reaches 2 after coming back.
         Assert.Contains("SessionStart, 2)", resumed);
@@ -54,12 +48,32 @@
     [Fact]
     public void Fire_times_avoid_the_blackout_and_are_spread_over_the_days()
     {
+        // Six notifications due after one day, one just after it and one after two days crowd the
+        // first day, which forces the manager to move some of them.
+        assert_spread(fire_times(1, 1, 1, 1, 1, 1, 1.01, 2));
+    }
+
+    // The due time is chosen by the clock, two days ahead, so it lies in the blackout at whatever
+    // hour the tests run.
+    [Theory]
+    [InlineData(22.5, 1)]
+    [InlineData(3.5, 1)]
+    [InlineData(7.5, 1)]
+    [InlineData(22.5, 6)]
+    [InlineData(7.5, 6)]
+    public void Notifications_due_inside_the_blackout_fire_outside_it(double hour, int count)
+    {
+        double days = (DateTime.Today.AddDays(2).AddHours(hour) - DateTime.Now).TotalDays;
+        assert_spread(fire_times(Enumerable.Repeat(days, count).ToArray()));
+    }
+
+    // The fire times, in order of time, that the manager gives to one notification per due time.
+    static List<DateTime> fire_times(params double[] due_in_days)
+    {
         TestWorld.reset();
         GameObject root = new GameObject("GameNotificationManager");
         List<GameNotificationBase> notifications = new List<GameNotificationBase>();
-        // Six notifications due after one day, one just after it and one after two days crowd the
-        // first day, which forces the manager to move some of them.
-        foreach (double days in new[] { 1, 1, 1, 1, 1, 1, 1.01, 2 })
+        foreach (double days in due_in_days)
         {
             notifications.Add(TestWorld.add<GameNotificationPlayerLapsed>(root, "Lapsed", "m_notification_type", NotificationType.PlayerLapsingPrimary, "m_days", days));
         }
@@ -76,6 +90,14 @@
         // The times are sorted because the gap check compares neighbours in time, not in list
         // order.
         List<DateTime> times = notifications.Select(x => x.FireTime).OrderBy(x => x).ToList();
+        // Reset before anything is asserted, so a failing check leaves no objects behind.
+        TestWorld.reset();
+        return times;
+    }
+
+    // Checks sorted fire times against the blackout, the per-day cap and the minimum gap.
+    static void assert_spread(List<DateTime> times)
+    {
         Assert.All(times, x => Assert.True(x.Hour >= 8 && x.Hour < 22, x.ToString()));
         // Groups the times by calendar date, so each day's count is held to the cap.
         Assert.All(times.GroupBy(x => x.Date), x => Assert.True(x.Count() <= ABVariables.NOTIFICATIONS_MAX_PER_DAY.Value));
@@ -85,6 +107,21 @@
             // number of hours.
             Assert.True(times[i] - times[i - 1] >= TimeSpan.FromHours(ABVariables.NOTIFICATIONS_MIN_HOURS_BETWEEN.Value), times[i - 1] + " " + times[i]);
         }
-        TestWorld.reset();
+    }
+
+    // Checks that the log schedules the login reward and both lapsing notifications, and no others
+    // with this message.
+    static void assert_lapse_set_scheduled(string log)
+    {
+        // Captures the notification type and the fire time from each scheduled line that carries
+        // this message.
+        Match[] scheduled = Regex.Matches(log, "Local notification scheduled: (\\w+) at ([-0-9: ]+): \"Prize Claw 2\"").Cast<Match>().ToArray();
+
+        // Assert.Equal compares the sequences element by element, so the scheduling order matters
+        // as well as the set of types.
+        Assert.Equal(new[] { "CollectLoginReward", "PlayerLapsingPrimary", "PlayerLapsingSecondary" }, scheduled.Select(x => x.Groups[1].Value));
+        // Each fire time must lie in the future and fall from 08:00 up to, but not including,
+        // 22:00.
+        Assert.All(scheduled.Select(x => DateTime.Parse(x.Groups[2].Value)), x => Assert.True(x > DateTime.Now && x.Hour >= 8 && x.Hour < 22, x.ToString()));
     }
 }
